The units loader reports a missing file, a malformed file and a file it cannot open through near-identical blocks. Each one sets the error state by hand and repeats the same long resource lookups, and the two access-denied cases are copies of each other. A new failure case, or a change to how failures are recorded, has to be repeated in each block, and a forgotten flag would be easy to miss. Simplify this so that recording a failed attempt is expressed once. Every subject, message, line number and flag value must stay exactly as it is today.

There are four ways an attempt fails outright here: the file is missing, the XML is malformed, an IOException is thrown, or an UnauthorizedAccessException is thrown. Each of them ends up with ErrorOcured true, IsValid false, a subject taken from the common resources and a message whose template receives the file name. The code spells that sequence out every time. The missing-file branch leaves out the IsValid assignment because it already sits under if (!IsValid), so the blocks look slightly different while meaning the same thing.

The cost is in the reading and in the next change. The lines that call setErrorMessage are dominated by ResourceUtility.CommonResourceManager.GetString, each time twice in one statement, and the only parts that differ are the keys. The IOException and UnauthorizedAccessException handlers match line for line. If someone adds another handler and forgets IsValid = false, the attempt would keep whatever validity it had before, and nothing in the code would point at the omission.

I want one private method, setLoadingFailed, that takes the subject key, the message key and the file name, sets both flags and fills both texts. Under it sit two tiny static helpers: getResourceText for a plain lookup and formatResourceText for a lookup with one argument. One argument is enough, since every template used here receives either the file name or a line number. The existing setErrorMessage stays as the single point that assigns the two properties, apart from the line number appended to ErrorMessage for malformed XML.

The case where the file was read but some entries were rejected must not go through setLoadingFailed. It only checks ErrorOcured and sets the texts, and it leaves IsValid alone; marking it invalid would turn a usable load into a failed one. It shares the resource helpers and nothing more. The malformed XML case does fit the common method, but its message has a second line. I prefer to record the failure first and then append the new line and the formatted line number to ErrorMessage, rather than give the shared method an optional suffix that three of its four callers would ignore.

I also considered folding the two access-denied handlers into one catch of Exception with a type check. That would need a rethrow or an exception filter, and the plain handlers are easier to follow. Once each body is a single call, the remaining repetition is small. Both exception types stay named, so anything else still propagates as it does now.

Take a malformed file units.xml where the XmlException carries line 12 and position 5. Today the flags become true and false, the subject comes from UnitsLoaded.Error.Subject, and the message is the UnitsLoaded.Error.Msg template filled with units.xml, a new line, then UnitsLoaded.ErrorLineNumber filled with 5, because Math.Min picks the smaller number. With the shared method the same two templates receive the same two values in the same order, so the string is identical. Taking the minimum of a line and a position looks odd, but changing it would alter the text, so it stays. For a locked units.xml, both versions give the UnitsLoaded.AccessDenied subject and its message filled with units.xml.

A null file name needs a moment's care. In the missing-file branch string.Format receives a null string as its one argument and prints nothing for it. formatResourceText declares its parameter as object rather than a params array, so null is still passed as a single argument and the result does not change. In that branch IsValid is now assigned false when it is already false, which has no effect. The flags are still set before any resource is looked up, as they are today.

The provider that owns this loader reads ErrorOcured, ErrorSubject, ErrorMessage and IsValid, and all of them keep their names and values, so it needs no change. Tests should pin the four properties for a missing file, for malformed XML including the second message line, and for a file held open exclusively. One more should cover a readable file with a rejected entry, checking that ErrorOcured is true while IsValid stays true, since that is the distinction a careless consolidation would lose.

@@ -116,8 +116,7 @@
             // result, or null if nothing was loaded before.
             if (!IsValid)
             {
-                ErrorOcured = true;
-                setErrorMessage(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.FileNotExist.Subject"), string.Format(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.FileNotExist.Message"), fileName));
+                setLoadingFailed("UnitsLoaded.FileNotExist.Subject", "UnitsLoaded.FileNotExist.Message", fileName);
                 return;
             }
 
@@ -194,28 +193,23 @@
 
                     if (ErrorOcured)
                     {
-                        setErrorMessage(ResourceUtility.CommonResourceManager.GetString("UnitsLoadedHasIncorectFormat.Error.Subject"), messageBuilder.ErrorMessage + Environment.NewLine + string.Format(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.ErrorLineNumber"), errorLineNumber));
+                        // Rejected entries do not fail the attempt, so IsValid is left as it is.
+                        setErrorMessage(getResourceText("UnitsLoadedHasIncorectFormat.Error.Subject"), messageBuilder.ErrorMessage + Environment.NewLine + formatResourceText("UnitsLoaded.ErrorLineNumber", errorLineNumber));
                     }
                 }
             }
             catch (XmlException xmlException)
             {
-                ErrorOcured = true;
-                IsValid = false;
-                string methodAdditionalInfo = string.Format(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.Error.Msg"), fileName);
-                setErrorMessage(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.Error.Subject"), methodAdditionalInfo + Environment.NewLine + string.Format(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.ErrorLineNumber"), Math.Min(xmlException.LineNumber, xmlException.LinePosition)));
+                setLoadingFailed("UnitsLoaded.Error.Subject", "UnitsLoaded.Error.Msg", fileName);
+                ErrorMessage += Environment.NewLine + formatResourceText("UnitsLoaded.ErrorLineNumber", Math.Min(xmlException.LineNumber, xmlException.LinePosition));
             }
             catch (IOException)
             {
-                ErrorOcured = true;
-                IsValid = false;
-                setErrorMessage(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.AccessDenied.Subject"), string.Format(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.AccessDenied.Message"), fileName));
+                setLoadingFailed("UnitsLoaded.AccessDenied.Subject", "UnitsLoaded.AccessDenied.Message", fileName);
             }
             catch (UnauthorizedAccessException)
             {
-                ErrorOcured = true;
-                IsValid = false;
-                setErrorMessage(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.AccessDenied.Subject"), string.Format(ResourceUtility.CommonResourceManager.GetString("UnitsLoaded.AccessDenied.Message"), fileName));
+                setLoadingFailed("UnitsLoaded.AccessDenied.Subject", "UnitsLoaded.AccessDenied.Message", fileName);
             }
 
             // Also reached after XML and IO errors, so entries read before the failure are kept.
@@ -246,6 +240,27 @@
             var unitItem = new UnitItem(unitSize, commodityNameParts.Length == 1 ? symbolName : commodityNameParts[1], commodityName);
             tentativeUnitItems.Add(commodityName, unitItem);
             return unitItem;
+        }
+
+        /// <summary>
+        /// Marks the whole attempt as failed and sets the error texts from the given resource keys;
+        /// the message resource receives the file name as its argument.
+        /// </summary>
+        private void setLoadingFailed(string subjectKey, string messageKey, string fileName)
+        {
+            ErrorOcured = true;
+            IsValid = false;
+            setErrorMessage(getResourceText(subjectKey), formatResourceText(messageKey, fileName));
+        }
+
+        private static string getResourceText(string resourceKey)
+        {
+            return ResourceUtility.CommonResourceManager.GetString(resourceKey);
+        }
+
+        private static string formatResourceText(string resourceKey, object argument)
+        {
+            return string.Format(getResourceText(resourceKey), argument);
         }
 
         private void setErrorMessage(string errorSubject, string errorMessage)
